The scan cursor in the cell mapping service can only go forward one cell at a time or rewind to the start. An operator who notices a wrong value cannot be taken back to that cell without replaying the grid, and moving on afterwards stops on every cell that is already filled. We want the cursor to step back, to jump to a chosen enabled cell, including one picked by its visible column, and to carry on at the next cell still empty, finishing only when none is left. Existing forward movement, reset and resize must behave as today.

The service keeps an ordered list of enabled cells and an index into it, and CurrentRow and CurrentColumn are whatever that index points at. Today the index changes in few ways: it goes to 0 when the matrix is built, it goes up by one in MoveToNext, and Resize places it on the first unfilled cell. Reset, according to the header comment, rewinds it. Nothing lowers it by one or puts it on a cell the caller names.

That is a real gap for scanning, because the cell that needs attention is often not the next one. Take two rows with logical columns 1 and 4 enabled and horizontal input. The sequence is (0,1), (0,4), (1,1), (1,4). If the first two cells are scanned and the cursor sits on (1,1), index 2, a wrong value in (0,1) can only be reached by rewinding. After the rescan, MoveToNext increments the index to 1 and lands on (0,4), which already holds a good value, so the next scan is aimed at the wrong place.

Resize already knows how to find an empty cell: it walks the sequence and asks a callback whether each cell is filled. That knowledge is locked inside a method that first rebuilds the whole matrix and always searches from index 0. I want the same search available from wherever the cursor stands, without a rebuild, so I pull it out into a private method that takes a starting index and let Resize call it with 0.

The search wraps. From the start index it visits as many cells as the sequence holds, taking the index modulo the count. With a start of 0 that is exactly the order Resize uses now, so Resize picks the same cell, and when everything is filled it still parks on the last cell and sets IsFinished. With an empty sequence the loop body never runs, so there is no modulo by zero, and IsFinished is still set as it is today.

Wrapping matters once jumps are possible. If an operator jumps ahead to (1,4) while (0,4) is still blank and fills it, a search that only looked forward would run off the end and report completion with a hole in the grid. Starting at index 4 of 4, the wrapped search begins at index 0, passes the filled (0,1) and stops on (0,4). The current cell is also the last one examined, so if it is itself the only blank left, the cursor stays there rather than finishing.

For the original example the new path is short. Jumping to (0,1) sets the index to 0. After the rescan, MoveToNextEmpty starts at index 1, sees that (0,4) is filled, and stops on (1,1), which is where the operator was before the correction.

I considered making MoveToNext itself skip filled cells, but I reject that. It takes no callback, and the view model calls it with no arguments and then reads CurrentRow, CurrentColumn and IsFinished. Changing where it lands would alter ordinary scanning, including any flow that deliberately overwrites values. A separate method lets a caller opt in, and it accepts the same kind of filled test that Resize already receives.

Stepping back has one subtle case. While scanning, the cursor is on the cell waiting for input, so the last scanned cell is the one before it. When MoveToNext runs past the end, however, the cursor is clamped to the last cell, which has just been filled. Going back by one from there would skip the most recent scan. So when IsFinished is true, the first step back keeps the index and only clears the flag; in the example it reopens (1,4), and a second step goes to (1,1).

The same rule has to feed CanMoveToPrevious, because a screen with a back button needs to know whether it does anything. An unfinished cursor can step back only when its index is above 0. A finished one also can at index 0, which covers a grid with a single enabled cell. At -1, where there is no current position, the answer is false in both states. Having the step-back method consult the property keeps the two from drifting apart.

Jumping takes logical coordinates, like the Resize callback. I look the cell up with IndexOf on the sequence rather than keeping a second dictionary in step with it. The list is at most rows times columns, and a jump is a human action, so a linear search is cheap enough. Since the sequence holds only enabled cells, a disabled column, a negative row or a row past the end all give -1, and the method returns false with the cursor and the finished flag untouched.

A cell chosen on screen probably arrives with a visible column index, and the service converts only the other way. With columns 1 and 4 enabled, visible index 1 means logical column 4, and passing 1 straight to the jump would select the wrong column. I therefore record each logical index in a list while the existing map is filled, so position in the list is the visible index. Out-of-range values return -1, matching GetVisibleColumnIndex, and -1 given to the jump is simply refused.

Several places set the index and then copy row and column by hand. With three more ways of moving, that repetition becomes a good way to forget one of the assignments, so a small method now sets all three together. MoveToNext also no longer increments first and clamps later: it computes the next index and leaves the cursor alone if that is past the end. The outcome is the same, since the clamp always put it back on the last cell.

What callers notice is additive: three movements, one property and one conversion. IsFinished can now go back to false through a step back, a jump or a successful search, so a caller using those has to read it again, as the view model already does when it assigns IsScanFinish. Wiring the view model to the new movements is separate work, and until then its present calls give what they give now.

Tests should pin the two-by-two example in both input directions: a jump and resume, a wrapped search that finds an earlier hole, a full grid finishing on the last cell, and a step back from finished that reopens that cell before moving earlier. They should also check that refused jumps change nothing, that visible and logical indexes round-trip, and that Resize and MoveToNext keep their results for partly filled, full and empty grids.

@@ -1,11 +1,13 @@
 /*
  * Tracks where the next scanned value goes in a grid of rows by nine columns. UpdateInputMatrix
  * builds an enabled mask from the input configuration, and every row gets the same mask. From that
- * mask it derives two things: a list of enabled cells in column-major order for vertical input or
- * row-major order for horizontal input, and a map from logical to visible column indexes. A cursor
- * into the list supplies CurrentRow and CurrentColumn. MoveToNext advances the cursor, Reset
- * rewinds it, and Resize rebuilds the grid and jumps to the first unfilled cell. UpdateInputMatrix
- * must run first, because GetVisibleColumnIndex reads the map it creates.
+ * mask it derives a list of enabled cells in column-major order for vertical input or row-major
+ * order for horizontal input, and a mapping between logical and visible column indexes. A cursor
+ * into the list supplies CurrentRow and CurrentColumn. MoveToNext advances the cursor by one cell,
+ * MoveToNextEmpty skips cells that already hold a value, MoveToPrevious steps back, MoveTo jumps
+ * to a given cell, and Reset rewinds to the start. Resize rebuilds the grid and jumps to the first
+ * unfilled cell. UpdateInputMatrix must run first, because GetVisibleColumnIndex reads the map it
+ * creates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         // 列号 → 可见列索引
         private Dictionary<int, int> _logicalToVisibleColumnMap;
 
+        // 可见列索引 → 列号
+        private List<int> _visibleToLogicalColumns = new List<int>();
+
         /// <summary>
         /// Kept so that Resize can rebuild the grid with the same configuration.
         /// </summary>
@@ -47,6 +52,11 @@
         public int CurrentRow { get; private set; }
         public int CurrentColumn { get; private set; }
         public bool IsFinished { get; private set; }
+        /// <summary>
+        /// True when MoveToPrevious has a cell to go to. A finished cursor can always reopen the
+        /// cell it is parked on, even when that is the first one.
+        /// </summary>
+        public bool CanMoveToPrevious => _currentSequenceIndex > 0 || (IsFinished && _currentSequenceIndex == 0);
 
         /// <summary>
         /// 根据 InputInfoViewModel 配置构建输入矩阵
@@ -81,10 +91,7 @@
             {
                 // With zero rows or no enabled columns, this block is skipped. CurrentRow and
                 // CurrentColumn then keep their previous values.
-                _currentSequenceIndex = 0;
-                var (row, col) = _inputSequence[0];
-                CurrentRow = row;
-                CurrentColumn = col;
+                SetCurrentPosition(0);
             }
         }
 
@@ -100,30 +107,7 @@
             UpdateInputMatrix(_inputConfig, IsVerticalInput, rowCount);
 
             // 重新定位到第一个空坐标
-            for (int i = 0; i < _inputSequence.Count; i++)
-            {
-                var (row, col) = _inputSequence[i];
-                // The callback receives logical row and column indexes, in input order.
-                if (!isCellFilled(row, col))
-                {
-                    _currentSequenceIndex = i;
-                    CurrentRow = row;
-                    CurrentColumn = col;
-                    return;
-                }
-            }
-
-            // 全部已填，停在最后一个
-            if (_inputSequence.Count > 0)
-            {
-                // When every cell is filled, the cursor parks on the last cell. IsFinished is set
-                // even when the sequence is empty.
-                _currentSequenceIndex = _inputSequence.Count - 1;
-                var (row, col) = _inputSequence[_currentSequenceIndex];
-                CurrentRow = row;
-                CurrentColumn = col;
-            }
-            IsFinished = true;
+            MoveToEmptyFrom(0, isCellFilled);
         }
 
         /// <summary>
@@ -167,6 +151,7 @@
         private void BuildColumnMap()
         {
             _logicalToVisibleColumnMap = new Dictionary<int, int>(ColumnCount);
+            _visibleToLogicalColumns = new List<int>(ColumnCount);
             // With no rows the map stays empty, so every lookup returns -1.
             if (InputMatrix == null || InputMatrix.Count == 0) return;
 
@@ -179,9 +164,52 @@
                 if (firstRow[i])
                 {
                     _logicalToVisibleColumnMap[i] = visibleIndex;
+                    // The position in this list is the visible index.
+                    _visibleToLogicalColumns.Add(i);
                     visibleIndex++;
                 }
             }
+        }
+
+        /// <summary>
+        /// 将光标定位到序列中的指定位置，并同步当前行列
+        /// </summary>
+        private void SetCurrentPosition(int sequenceIndex)
+        {
+            _currentSequenceIndex = sequenceIndex;
+            var (row, col) = _inputSequence[sequenceIndex];
+            CurrentRow = row;
+            CurrentColumn = col;
+        }
+
+        /// <summary>
+        /// 从指定序列位置开始循环查找空坐标，并定位到找到的第一个
+        /// </summary>
+        private bool MoveToEmptyFrom(int startIndex, Func<int, int, bool> isCellFilled)
+        {
+            int count = _inputSequence.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                // Past the end the search wraps, so gaps before startIndex are found as well.
+                int index = (startIndex + offset) % count;
+                var (row, col) = _inputSequence[index];
+                // The callback receives logical row and column indexes, in input order.
+                if (!isCellFilled(row, col))
+                {
+                    SetCurrentPosition(index);
+                    IsFinished = false;
+                    return true;
+                }
+            }
+
+            // 全部已填，停在最后一个
+            if (count > 0)
+            {
+                SetCurrentPosition(count - 1);
+            }
+            // IsFinished is set even when the sequence is empty.
+            IsFinished = true;
+            return false;
         }
 
         /// <summary>
@@ -196,20 +224,63 @@
             }
 
             // Starting from -1, the first call lands on index 0.
-            _currentSequenceIndex++;
-
-            if (_currentSequenceIndex >= _inputSequence.Count)
-            {
+            int nextIndex = _currentSequenceIndex + 1;
+
+            if (nextIndex >= _inputSequence.Count)
+            {
+                // The cursor stays on the last cell, and CurrentRow and CurrentColumn keep that
+                // cell's values.
                 IsFinished = true;
-                // The cursor is clamped back to the last cell, and CurrentRow and CurrentColumn
-                // keep that cell's values.
-                _currentSequenceIndex = _inputSequence.Count - 1;
                 return false;
             }
 
-            var (row, col) = _inputSequence[_currentSequenceIndex];
-            CurrentRow = row;
-            CurrentColumn = col;
+            SetCurrentPosition(nextIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// 移动到下一个空的坐标（跳过已填的坐标，到末尾后从头继续查找）
+        /// </summary>
+        public bool MoveToNextEmpty(Func<int, int, bool> isCellFilled)
+        {
+            if (_inputSequence == null || _inputSequence.Count == 0)
+            {
+                IsFinished = true;
+                return false;
+            }
+
+            // The current cell is checked last, so the cursor stays there if it is the only gap.
+            return MoveToEmptyFrom(_currentSequenceIndex + 1, isCellFilled);
+        }
+
+        /// <summary>
+        /// 退回到上一个输入的坐标
+        /// </summary>
+        public bool MoveToPrevious()
+        {
+            if (!CanMoveToPrevious) return false;
+
+            // A finished cursor is parked on the last cell, which is already filled. That cell is
+            // reopened first instead of being stepped over.
+            int previousIndex = IsFinished ? _currentSequenceIndex : _currentSequenceIndex - 1;
+            IsFinished = false;
+            SetCurrentPosition(previousIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// 跳转到指定坐标（逻辑行列号）
+        /// </summary>
+        public bool MoveTo(int row, int column)
+        {
+            if (_inputSequence == null) return false;
+
+            // Disabled and out-of-range cells are not in the sequence, and leave the cursor alone.
+            int index = _inputSequence.IndexOf((row, column));
+            if (index < 0) return false;
+
+            IsFinished = false;
+            SetCurrentPosition(index);
             return true;
         }
 
@@ -220,6 +291,17 @@
         {
             // Disabled or unknown columns return -1.
             return _logicalToVisibleColumnMap.TryGetValue(logicalColumnIndex, out var visibleIndex) ? visibleIndex : -1;
+        }
+
+        /// <summary>
+        /// 将可见列索引转换为逻辑列索引
+        /// </summary>
+        public int GetLogicalColumnIndex(int visibleColumnIndex)
+        {
+            // Indexes outside the visible columns return -1, which MoveTo refuses.
+            if (visibleColumnIndex < 0 || visibleColumnIndex >= _visibleToLogicalColumns.Count) return -1;
+
+            return _visibleToLogicalColumns[visibleColumnIndex];
         }
 
         /// <summary>
